Verifying a user's organisation does not cope with some incomplete or untidy requests. If the request carries no divisions, the call fails with an error after the organisation link and the site changes have already been saved, so the caller is told it failed when most of it took effect. The same happens when sites are requested and the lookup of stored sites yields nothing at all. A site listed twice is also added twice.

A request without divisions should succeed and leave memberships alone, a missing stored list should count as no stored sites, and each requested site should be added once at most.

VerifyUserOrganisation does its work in stages: it updates the organisation record, and only if that affects a row does it compare incident sites, insert and delete them, and finally create division users. Nothing in these lines ties the stages together, so an exception late in the sequence leaves the earlier writes in place, unless the repositories share a transaction, which I doubt and which still has to be checked. That makes any avoidable exception here worse than a plain failure.

The clearest case is UserDivisions. The code calls ForEach on it directly, and the comment above admits that a null list throws after the site changes have been written. The controller passes the request object to this method, so a body that leaves the property out probably arrives with null. Leaving out IncidentSites is already treated as "keep what is stored", and I want the same reading for divisions: no list means nothing to add.

The second case is the stored site list. The condition on the removal block checks incidentLocationsByOrgIdUserId for null, so the code already allows for that result, yet the insert loop enumerates the same variable without a check. With a null stored list and requested sites [8], the removal block is skipped and the insert loop then throws on its inner foreach, ending as Error. Falling back to an empty list where the value is fetched fixes it at the source: nothing is queued for removal, no stored id matches 8, and site 8 is inserted. The null half of the removal condition then has no purpose, so I drop it.

The third case is repetition in the request. The insert loop resets flag2 for every entry and compares only with the stored ids, which are read once before the loop. With stored [3, 5] and requested [5, 8, 8], neither 8 is found among the stored ids, so both count as new and the insert is attempted twice. Depending on the table, that probably means either a duplicate row or a key violation part way through. Taking one entry per Id gives 5 and 8, so 8 goes in once, 5 stays and 3 is still removed.

For the repeats I group by Id and take the first of each group. Adding each inserted id to the stored list would also work, but it would make a variable that stands for the database state mean something else halfway through. Grouping keeps the order in which the ids first appear, needs only LINQ, which the file already imports, and does not depend on the exact type of Id. The removal pass can keep reading the raw list, because repeats do not change whether a stored site is present in it.

I considered rejecting a request without divisions up front, as the method does for a missing VerificationStatus. That would avoid the partial write too, but it would refuse a caller who only wants to confirm the organisation and sites, and it would be inconsistent with how a missing site list is treated. Skipping the division step is the gentler choice. An empty, non-null list still goes through ForEach and on to CreateDivisionUsers exactly as it does now, since I have no reason to alter that path.

The visible differences are narrow. A request with null UserDivisions now reaches the line that sets Success instead of throwing, and so does one whose stored sites come back as null. Requests with a division list, distinct sites and a non-null stored list follow the same steps in the same order. Two comments describe the throwing behaviour as fact, so they have to be rewritten, and the method summary should state what an omitted list and a repeated site mean.

Tests should pin down four things: null UserDivisions gives Success and never calls CreateDivisionUsers; a null stored list with requested [8] inserts 8 and deletes nothing; stored [3, 5] with requested [5, 8, 8] inserts 8 exactly once and deletes 3; and a supplied division list still gets the current ResourceId and Role 1 before being created.

@@ -205,7 +205,10 @@
 	/// <summary>
 	/// Saves the current user's link to the current organisation using the verification status from
 	/// the request. When that update affects a row, the method syncs the user's incident sites
-	/// against the stored ones and then adds division memberships.
+	/// against the stored ones and then adds division memberships. A request without an
+	/// IncidentSites list leaves the stored sites as they are, and one without a UserDivisions
+	/// list adds no memberships; neither is an error. A site listed more than once is inserted at
+	/// most once.
 	/// </summary>
 	public BaseResponse VerifyUserOrganisation(UserOrganisationDBO userOrganisation)
 	{
@@ -237,9 +240,12 @@
 			// row.
 			if (this._repo.UpdateUserOrganisation(entity) > 0)
 			{
-				List<int> incidentLocationsByOrgIdUserId = this._repo.GetIncidentLocationsByOrgIdUserId(this._currentUserDetails.OrgId, this._currentUserDetails.ResourceId);
+				// A null result means the user has no stored sites, so every requested site is new
+				// and there is nothing to remove.
+				List<int> incidentLocationsByOrgIdUserId = this._repo.GetIncidentLocationsByOrgIdUserId(this._currentUserDetails.OrgId, this._currentUserDetails.ResourceId)
+					?? new List<int>();
 				List<int> list = new List<int>();
-				if (incidentLocationsByOrgIdUserId != null && ((UserDBO)userOrganisation).IncidentSites != null)
+				if (((UserDBO)userOrganisation).IncidentSites != null)
 				{
 					// Stored sites absent from the request are gathered for removal. A request
 					// without an IncidentSites list leaves the stored sites in place.
@@ -265,11 +271,14 @@
 				}
 				// Inserts each requested site not yet stored. For example, with stored [3, 5] and
 				// requested [5, 8], site 8 is inserted, 3 is queued for deletion above, and 5 is
-				// left untouched. This loop reads the stored list, so a null stored list with a
-				// non-null request list throws and ends as Error.
+				// left untouched. The stored list is not refreshed between inserts, so repeated
+				// sites in the request are reduced to one entry per Id first.
 				if (((UserDBO)userOrganisation).IncidentSites != null)
 				{
-					foreach (IncidentSitesDBO incidentSitesDBO in ((UserDBO)userOrganisation).IncidentSites)
+					IEnumerable<IncidentSitesDBO> distinctSites = ((UserDBO)userOrganisation).IncidentSites
+						.GroupBy((IncidentSitesDBO site) => site.Id)
+						.Select(sameSite => sameSite.First());
+					foreach (IncidentSitesDBO incidentSitesDBO in distinctSites)
 					{
 						bool flag2 = false;
 						foreach (int num2 in incidentLocationsByOrgIdUserId)
@@ -291,15 +300,17 @@
 				{
 					this._repo.DeleteIncidentSitesByLocationIds(list, this._currentUserDetails.ResourceId);
 				}
-				// UserDivisions must be non-null; otherwise this throws after the site changes
-				// have already been written. Each division gets the current ResourceId and Role 1
-				// before being created.
-				userOrganisation.UserDivisions.ForEach(delegate(UserDivisionDBO userDivision)
-				{
-					userDivision.UserId = this._currentUserDetails.ResourceId;
-					userDivision.Role = 1;
-				});
-				new DivisionsRepo(this._conn).CreateDivisionUsers(userOrganisation.UserDivisions);
+				// A request without a UserDivisions list adds no memberships. Otherwise each
+				// division gets the current ResourceId and Role 1 before being created.
+				if (userOrganisation.UserDivisions != null)
+				{
+					userOrganisation.UserDivisions.ForEach(delegate(UserDivisionDBO userDivision)
+					{
+						userDivision.UserId = this._currentUserDetails.ResourceId;
+						userDivision.Role = 1;
+					});
+					new DivisionsRepo(this._conn).CreateDivisionUsers(userOrganisation.UserDivisions);
+				}
 				baseResponse.Status = ResponseStatus.Success;
 			}
 		}
